The query action is harder to read than its job warrants. Finding the ribbon combo boxes and resolving the selected dataset text is spelled out inside the run method. The attribute filter is assigned in two branches, the window title walks the same recordset chain repeatedly, and the enabled check carries a flag it does not need. Please tidy this so each step is stated once and the run method reads as the query it performs. Behaviour must stay as it is: same datasets, filters, titles and enabled state. Only the method names in a logged stack trace may differ.

The run method mixes two levels of detail. Once the result window is shown, it fetches the workspace and the ribbon manager into locals, looks up three combo boxes with the same index-and-cast expression, splits the dataset text, and indexes into datasources and datasets by array position. Only then does it start on the query parameter. Someone who wants to know which query is run has to get past the plumbing first, and the `workspace` and `ribbonManager` locals seem to exist only for that plumbing.

The three lookups differ only in the action type passed to the ribbon manager. Each one repeats the `as IComboBox` cast, and one of them already has stray spacing inside the brackets, which is what copied lines tend to pick up. A small private method that takes the action type and returns the combo box covers all three, and the run method is left with three lines that say which box is which. I keep the `as` cast, so an item that is not a combo box still comes back as null and fails where its text is first read, not at the lookup.

Resolving the dataset deserves its own method because it holds a convention: the text is name, then `@`, then alias, so index 1 picks the datasource and index 0 the dataset. The explanatory comment belongs with that convention, so it moves along with the split. With "Roads@World" the present lines produce "Roads" and "World" and look up `Datasources["World"].Datasets["Roads"]`. The new method receives the same string, splits it the same way and performs the same lookup, with the same cast to `DatasetVector`.

The awkward inputs must come out the same too. For the plain text "Roads" the split gives a single element, so `tempts[1]` throws an index error today, and it still does. The call sits in the same position in the run method, after `formTabular.Show()`, so the window is already open when that happens, exactly as now. The catch around the run method then receives the exception. The one visible difference is that a stack trace written from there also names the new method. I could turn this case into a friendlier message, but that would change behaviour, and this work is only about structure.

The filter is a choice between two values for one property, yet it is written as two assignments in two blocks, with the combo box text read once for the test and again for the value. Reading the text into a local and assigning through a conditional expression states the rule in one place. An empty text gives `1 > 0` under both the present and the new lines, so every record is returned. A text such as "POP > 1000" has a non-zero length and goes through untouched in both.

I deliberately keep the test as `Length == 0` and do not switch to a library check for null or blank strings. A filter made of a single space has length 1 and is passed to the query as typed today; a blank check would quietly turn it into the match-everything expression. Likewise a null text throws on `Length` today, and it still throws there. Neither case looks like something a tidy-up should decide.

The recordset local at the end of the run method is assigned and handed straight to the tabular control on the next line, so it adds a name without adding information. Assigning the result of `dataset.Query(queryParameter)` directly to the control's `Recordset` property is equivalent. If the dataset is null because the cast failed, the call fails at that same statement as before.

In the title handler, `control.Recordset` is read three times, twice to reach the dataset and once for the count. Holding it in a local makes the format easier to see: name, `@`, alias, `--`, count. For a dataset named Roads in the datasource World with 42 records the title is "Roads@World--42" before and after, because the same five pieces go to `string.Concat` in the same order. I considered a shared helper for building and splitting the name@alias form, but the building side has one use here and would gain nothing from it.

`Enable` declares a flag, sets it inside the try, and returns it at the end. Returning the comparison from inside the try and `false` after the catch gives the same answers: no open datasources gives false, one or more gives true, and an exception is still written to the output before the method yields false. The comparison itself, `Count > 0`, is unchanged.

Both new methods are private and static, since they use nothing from the instance, and they go after the region that groups the overridden members because they override nothing. A larger option would be to move the whole query setup into its own class. That seems too much for a single action, and it would separate the steps from the only place that probably needs them. The ribbon manager is now fetched once per lookup instead of once per run; it is presumably a plain property on the main form, so this should not matter.

Tests would need a stand-in for the active application, which is probably the hard part. With one in place, they should pin that "Roads@World" resolves to dataset Roads in datasource World, that text without `@` still ends in the logged exception with the window already open, that an empty filter becomes `1 > 0` while a single space passes through as it is, that the title reads "Roads@World--42", and that `Enable` is false with zero datasources and true with one.

@@ -36,31 +36,20 @@
                 formTabular.TabularControl.RecordsetChanged += (EventHandler)weakHandler;
                 formTabular.Show();
 
-                Workspace workspace = Application.ActiveApplication.Workspace;
-                SuperMap.Desktop.IRibbonManager ribbonManager = Application.ActiveApplication.MainForm.RibbonManager;
-                IComboBox comBoxDataset = ribbonManager[typeof(_CtrlActionQueryDataset)] as IComboBox;
-                IComboBox comBoxFields = ribbonManager[ typeof(_CtrlActionResultFields)] as IComboBox;
-                IComboBox comBoxFilter = ribbonManager[typeof(_CtrlActionQueryFilter)] as IComboBox;
+                IComboBox comBoxDataset = GetQueryComboBox(typeof(_CtrlActionQueryDataset));
+                IComboBox comBoxFields = GetQueryComboBox(typeof(_CtrlActionResultFields));
+                IComboBox comBoxFilter = GetQueryComboBox(typeof(_CtrlActionQueryFilter));
 
-                // Text such as "Roads@World" splits into the dataset name at index 0 and the
-                // datasource alias at index 1; text without '@' throws and is logged.
-                string[] tempts = comBoxDataset.SelectedText.Split('@');
-                DatasetVector dataset = workspace.Datasources[tempts[1]].Datasets[tempts[0]] as DatasetVector;
+                DatasetVector dataset = GetQueryDataset(comBoxDataset.SelectedText);
                 QueryParameter queryParameter = new QueryParameter();
                 // The query returns attribute values only, without geometry, through a static
                 // cursor.
                 queryParameter.HasGeometry = false;
                 queryParameter.CursorType = CursorType.Static;
-                if (comBoxFilter.SelectedText.Length == 0)
-                {
-                    // An empty filter becomes the always-true expression 1 > 0, so every record is
-                    // returned.
-                    queryParameter.AttributeFilter = "1 > 0";
-                }
-                else
-                {
-                    queryParameter.AttributeFilter = comBoxFilter.SelectedText;
-                }
+                // An empty filter becomes the always-true expression 1 > 0, so every record is
+                // returned.
+                string filter = comBoxFilter.SelectedText;
+                queryParameter.AttributeFilter = filter.Length == 0 ? "1 > 0" : filter;
                 try
                 {
                     // Field names are separated by commas with empty pieces dropped, so
@@ -71,8 +60,7 @@
                 catch
                 {
                 }
-                Recordset recordset = dataset.Query(queryParameter);
-                formTabular.TabularControl.Recordset = recordset;
+                formTabular.TabularControl.Recordset = dataset.Query(queryParameter);
             }
             catch (Exception ex)
             {
@@ -83,26 +71,42 @@
         private void TabularControl_RecordsetChanged(object sender, EventArgs e)
         {
             SuperMap.Desktop.UI.TabularControl control = sender as SuperMap.Desktop.UI.TabularControl;
+            Recordset recordset = control.Recordset;
             // Title format is name@alias--count, for example Roads@World--42.
             control.ParentForm.Text = string.Concat(
-               control.Recordset.Dataset.Name ,
-               "@", control.Recordset.Dataset.Datasource.Alias, "--",
-               control.Recordset.RecordCount);
+               recordset.Dataset.Name,
+               "@", recordset.Dataset.Datasource.Alias, "--",
+               recordset.RecordCount);
         }
 
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
-                enable = Application.ActiveApplication.Workspace.Datasources.Count > 0;
+                return Application.ActiveApplication.Workspace.Datasources.Count > 0;
             }
             catch (Exception ex)
             {
                 Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, Desktop.InfoType.Exception);
             }
-            return enable;
+            return false;
         }
         #endregion
+
+        // Returns the ribbon combo box bound to the given action type, or null when the ribbon
+        // item is not a combo box.
+        private static IComboBox GetQueryComboBox(Type actionType)
+        {
+            return Application.ActiveApplication.MainForm.RibbonManager[actionType] as IComboBox;
+        }
+
+        // Text such as "Roads@World" splits into the dataset name at index 0 and the
+        // datasource alias at index 1; text without '@' throws and is logged by Run.
+        private static DatasetVector GetQueryDataset(string datasetText)
+        {
+            string[] tempts = datasetText.Split('@');
+            Workspace workspace = Application.ActiveApplication.Workspace;
+            return workspace.Datasources[tempts[1]].Datasets[tempts[0]] as DatasetVector;
+        }
     }
 }
